tshark puts the bit pattern of a bit field in front of its label, as in "0100 .... = Version: 4", and the field reader returns that pattern as part of the field name. The name therefore changes whenever the bits change, so a field cannot be followed by name from one frame to the next. Callers should be able to ask for the plain label, either without the pattern or with the pattern shown after the value. This should cover fields with and without child nodes. Callers that ask for nothing must get today's names and values.

ReadFieldNodeProperties takes the field name straight from the showname text. If the text contains a colon, nodeName is eqSplitterArray[0], which is everything before the first colon. If there is no colon, nodeName is the whole showname. Neither branch looks at what that text is made of.

That is fine for a label such as "User Datagram Protocol, Src Port", but tshark describes a bit field differently. It writes the mask first, with a digit for each bit that belongs to the field and a dot for each bit that does not, then an equals sign, and only then the label. Because the mask stands before the colon, it ends up in nodeName together with the label.

The harm is that the mask digits are data. For the showname "0100 .... = Version: 4" the present lines give the name "0100 .... = Version" and the value "4". With "0110 .... = Version: 6" the name becomes "0110 .... = Version". It is the same field with two different names, so anything that compares or looks up fields by name treats them as unrelated.

I want the caller to choose the behaviour, because the present names may already be relied on. I know of two calls to ReadFieldNodeProperties, one in SubDecoder and one in TSharkDecoder, and each passes a node and three ref lists. An optional last parameter lets both calls compile as they are, and its default, BitPatternHandling.Keep, returns the text untouched. Changing the names for everybody would be shorter, but it would silently alter results that may be stored or matched elsewhere.

A plain boolean would cover keeping and removing the pattern, but removal loses information. The pattern shows which bits of the byte the field occupies, and that is useful when somebody reads raw bus data. I therefore prefer an enum with three values: Keep, Remove and AppendToValue. The third one moves the pattern behind the value, where changing text is expected.

The split belongs at the two assignments of nodeName. Cutting the pattern out of showname before the colon split looks tempting, because both branches would then get a clean name for free. However, showname is used again further down, where it is compared with show to pick the value of a sub-decoder. If showname were only a copy of show, shortening it would make the two differ and change which value is picked. Working on the name alone leaves that comparison as it is.

Both branches go through one helper, ReadNodeName. It returns the name and hands back the pattern through an out parameter, which is filled only when the caller wants the pattern in the value. The code below then needs a single test, namely whether bitPattern has any characters, and it does not have to look at the enum again.

Recognising a pattern needs some care, since a label may contain an equals sign for other reasons. TrySplitBitPattern looks for the first " = " and accepts the text before it only if it consists of zeros, ones, dots and spaces. At least one digit must be present, and at least four positions must be there when spaces are not counted. tshark groups the positions by four, so a short text such as "1 = Active" stays a normal name. A name such as "Mode = Fast" also stays whole, because the letter M ends the check.

There is one more case in which the name has to stay whole. If nothing follows the separator, removing the pattern would leave an empty name, which is worse than an awkward one. The helper refuses the split in that case, so the field still carries some text by which it can be found.

With the new lines, "0100 .... = Version: 4" gives the name "Version" and the value "4" under Remove. Under AppendToValue the name is also "Version" and the value is "4 (0100 ....)". Under Keep the result is the same pair as today. A text without a colon works too: showname ".... ..1. = Reserved" with the value attribute "1" gives "Reserved" and "1 (.... ..1.)" under AppendToValue, where the present lines give the whole showname and "1".

Nodes with children need the same treatment, because a flags byte is itself often written with its pattern and has its single flags below it. The value of the sub-decoder is chosen separately from nodeValue, so the pattern has to be appended there as well. I do this after the choice has been made and leave nodeValue alone until the leaf case. Otherwise the path that falls back to nodeValue would get the pattern twice. For showname "0000 0010 = Flags" with show "0x02", the sub-decoder value is "0x02" today and "0x02 (0000 0010)" under AppendToValue.

The chosen value can also be empty or null, for example when show is missing and showname has no colon. AppendBitPattern then returns the pattern alone, without a leading space or parentheses. In the modes that do not append, the value is passed on exactly as it was chosen, including a null, so nothing changes there for existing callers.

The option applies to the node that is passed in, not to the whole tree below it. The children travel to SubDecoder as XML text, and their shownames keep their patterns in that text. SubDecoder reads its fields through the same method, so it gets the present names until it passes the option as well. That is a follow-up in the callers, and it probably means that SubDecoder has to be told the choice. The name given to a SubDecoder probably comes from nodeName and would then follow the option without further work, but a test should confirm it.

Tests should first pin down the default, with one bit field that has a colon and one that has none, so that today's names and values are held fixed. The same two inputs should then be read under Remove and AppendToValue, along with two different masks for one label that must yield the same name. The refusals deserve their own cases: "1 = Active", "Mode = Fast", a mask made only of dots, and a mask with nothing behind the separator. Finally, a node with children should be checked for its value under AppendToValue, once with show present and once without it.

@@ -6,6 +6,19 @@
 
 namespace torneTec.ControlDesk.BusDecoder.TSharkDecoder
 {
+    /// <summary>
+    /// What to do with the bit pattern that tshark writes in front of the name of a bit field
+    /// </summary>
+    internal enum BitPatternHandling
+    {
+        /// <summary>Leave the pattern in the name, so the name changes with the bits</summary>
+        Keep,
+        /// <summary>Drop the pattern and return only the label as name</summary>
+        Remove,
+        /// <summary>Return only the label as name and show the pattern after the value</summary>
+        AppendToValue
+    }
+
     internal static class XmlHandler
     {
         /// <summary>
@@ -22,8 +35,21 @@
             "Time shift for this packet"
         };
         private const string EmptyNamePlaceHolder = "-";
-
-        public static void ReadFieldNodeProperties(XmlNode fieldNode, ref List<string>? nodeNames, ref List<string>? nodeValues, ref List<SubDecoder> subdecoders)
+        private const string BitPatternSeparator = " = ";
+        // tshark groups the positions of a bit pattern by four, so a shorter text is no pattern.
+        private const int MinBitPatternPositions = 4;
+
+        /// <summary>
+        /// Reads one field node and adds it to the names and values, or to the sub-decoders if it
+        /// has children. The bit pattern handling applies to this node only; the children are
+        /// handed to the sub-decoder unchanged.
+        /// </summary>
+        public static void ReadFieldNodeProperties(
+            XmlNode fieldNode,
+            ref List<string>? nodeNames,
+            ref List<string>? nodeValues,
+            ref List<SubDecoder> subdecoders,
+            BitPatternHandling bitPatternHandling = BitPatternHandling.Keep)
         {
             if (fieldNode.Attributes != null)
             {
@@ -50,23 +76,25 @@
                 {
                     // Try to get the properties for the field
                     string[] eqSplitterArray = showname.Split(':');
-                    string nodeName, nodeValue;
+                    string nodeName, nodeValue, bitPattern;
 
                     // If there is a colon read the showname that should have this format:
                     // [fieldname]: [valuename]({value})
                     // eg: User Datagram Protocol, Src Port: 1046 (1046)
+                    // The fieldname of a bit field starts with its bit pattern
+                    // eg: 0100 .... = Version: 4
                     // 
                     // Else read the name and value attributes
                     if (eqSplitterArray.Length >= 2)
                     {
-                        nodeName = eqSplitterArray[0];
+                        nodeName = ReadNodeName(eqSplitterArray[0], bitPatternHandling, out bitPattern);
                         // Splitting only at the first colon keeps colons inside the value, for
                         // example in times or addresses.
                         nodeValue = showname.Substring(showname.IndexOf(':') + 1).Trim();
                     }
                     else
                     {
-                        nodeName = showname;
+                        nodeName = ReadNodeName(showname, bitPatternHandling, out bitPattern);
                         // Some values were extracted only as a value as the show value but
                         // have no value attribute, see "help.torneTec.xml"
                         nodeValue = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
@@ -96,6 +124,11 @@
                             (showname != show) ?
                             show : nodeValue;
 
+                        if (bitPattern.Length > 0)
+                        {
+                            subDecoderFirstValueValue = AppendBitPattern(subDecoderFirstValueValue, bitPattern);
+                        }
+
                         SubDecoder subDecoder = new SubDecoder(xmlString, subDecoderFirstValueName);
                         subDecoder.DecoderValue = subDecoderFirstValueValue;
 
@@ -109,7 +142,9 @@
                         {
                             // Set the names and values accordingly, if it is not empty
                             nodeNames.Add(nodeName);
-                            nodeValues.Add(nodeValue);
+                            nodeValues.Add(bitPattern.Length > 0 ?
+                                AppendBitPattern(nodeValue, bitPattern) :
+                                nodeValue);
                         }
                     }
                 }
@@ -155,6 +190,74 @@
             return decoded.ToString();
         }
 
+        /// <summary>
+        /// Returns the node name for the given text. The bit pattern is only set if it has to be
+        /// appended to the value.
+        /// </summary>
+        private static string ReadNodeName(string text, BitPatternHandling handling, out string bitPattern)
+        {
+            bitPattern = string.Empty;
+            if (handling == BitPatternHandling.Keep ||
+                !TrySplitBitPattern(text, out string pattern, out string label))
+            {
+                return text;
+            }
+
+            if (handling == BitPatternHandling.AppendToValue)
+            {
+                bitPattern = pattern;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Splits a text like "0100 .... = Version" into the bit pattern and the label
+        /// </summary>
+        private static bool TrySplitBitPattern(string text, out string pattern, out string label)
+        {
+            pattern = string.Empty;
+            label = text;
+
+            int separator = text.IndexOf(BitPatternSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string candidate = text.Substring(0, separator).Trim();
+            string remainder = text.Substring(separator + BitPatternSeparator.Length).Trim();
+            int positions = 0;
+            bool hasBit = false;
+            foreach (char current in candidate)
+            {
+                if (current == ' ')
+                {
+                    continue;
+                }
+                if (current != '0' && current != '1' && current != '.')
+                {
+                    return false;
+                }
+                positions++;
+                hasBit |= current != '.';
+            }
+
+            // Without a label the pattern is the only name there is, so it stays.
+            if (!hasBit || positions < MinBitPatternPositions || remainder.Length == 0)
+            {
+                return false;
+            }
+
+            pattern = candidate;
+            label = remainder;
+            return true;
+        }
+
+        private static string AppendBitPattern(string? value, string bitPattern)
+        {
+            return string.IsNullOrEmpty(value) ? bitPattern : $"{value} ({bitPattern})";
+        }
+
         private static void AppendBytes(StringBuilder sb, List<byte> bytes)
         {
             if (bytes.Count != 0)
